In the template selection dialog, the OK button does not reliably follow what can be confirmed. After switching from a panel model with templates to one with none, OK can stay enabled over an empty list, and confirming then does nothing useful. OK is also offered when the panel model has templates but no firmware entry, and reading the firmware afterwards fails. OK should be available only while both a template and a firmware entry are selected, the firmware choice only while a template is selected, and nothing from an earlier panel model should remain when none is chosen.

The OK button is switched in one place only, OnModelSelected, which runs when the template list reports a selection change. That handler turns OK off when the list has no items and otherwise turns on both okButton and firmwareCombo. So the button is right only if the event arrives each time the list contents change, and only if a non-empty template list is all that the caller needs. Neither assumption holds.

The first one breaks in UpdateMenuItems. It clears modelsListBox, adds the filtered templates and sets SelectedIndex to 0 or to -1. A WinForms ListBox does not raise SelectedIndexChanged from Items.Clear, and assigning -1 when nothing is selected any more raises nothing either. The branch in OnModelSelected that handles an empty list is therefore the branch that a rebuild to an empty list does not reach.

Take a panel model with three templates and two firmware entries, followed by one with no templates. For the first, SelectedIndex becomes 0, the event fires and OK goes on. For the second, the list is cleared, nothing is added, -1 is assigned to a list that is already at -1, and okButton.Enabled stays true. GetSelectedPanelName then returns null, and PanelManager treats a null name just like a cancelled dialog, so the user presses OK and nothing happens. With the new lines, the rebuild ends with a direct refresh that finds no selected template and sets OK to false.

The second assumption breaks on firmware. If a panel model has one matching template and an empty firmware list, the template gets selected, OnModelSelected sees one item and enables OK. The caller gets a proper panel name and goes on to GetSelectedFirmware, which calls ToString on a null SelectedItem and throws a NullReferenceException. Under the new rule the template is selected but firmwareCombo.SelectedItem is null, so OK stays off and that call is never reached through a confirmed dialog. Whether any PanelModel really has an empty firmware list still has to be checked in its data, but the code that fills the combo already allows for index -1.

I want one method, UpdateConfirmState, that works out the state from the controls themselves rather than from whichever event ran last. It uses the same tests as the getters: the selected item must be a TemplateInfo, and the firmware combo must have a selected item. Tying OK to what the getters read is stronger than counting items, because a list with entries but no selection also gives a null panel name. The firmware combo is enabled from the template half of the same condition, so it no longer keeps its earlier state when the list turns out empty.

A smaller fix would be to set okButton.Enabled to false in UpdateMenuItems when the filter returns nothing. That cures the first case but leaves the rule split over two methods and does nothing for missing firmware. Another option is to have GetSelectedFirmware return null, but the caller passes that value straight on to LoadTemplateAndWords, and I would only be moving the failure into code that probably does not expect it. Blocking the confirmation is clearer, and the getter keeps its behaviour, with a comment stating what it relies on.

Since OK now depends on two controls, both have to trigger the refresh. I subscribe to firmwareCombo.SelectedIndexChanged in the constructor, after InitializeComponent, when the combo exists. During a rebuild this handler can run while the template list still holds the previous panel model's entries, so the state may be briefly out of date. That does no harm, because UpdateMenuItems calls the refresh once more as its last step, and the method only reads selections and sets two Enabled properties. Running it several times gives the same answer.

The early return for a missing panel model has the same weakness. It leaves both lists as they were, so entries of an earlier panel model would stay selectable and confirmable with no panel model behind them. I clear the two lists there and refresh before returning. If this path runs while the dialog is still loading, the lists are probably empty anyway and clearing them changes nothing visible.

OnModelSelected keeps its fallback to the second firmware entry under the same conditions: templates are present, no firmware is selected, and there are at least two firmware entries. I read modelsListBox directly instead of casting the sender, because the getter reads that list and it is probably the only one wired to this handler. The fallback runs before the refresh, so a firmware entry chosen that way counts towards OK. One point remains to be checked: if firmwareCombo accepts typed text, typing can drop its selection without raising SelectedIndexChanged, and this change does not address that.

A test should show the dialog and step through panel models with a small template array. It should pin that OK is on with a template and firmware selected, goes off on moving to a panel model without templates, and comes back on returning. It should also cover the very first panel model having no templates, since no earlier selection exists then, and a panel model with templates but no firmware, where the firmware combo is enabled and OK is not. For an ordinary choice, both getters must still return the selected template's source and the selected firmware text.

@@ -2,7 +2,8 @@
  * Lets the user pick a panel model, a firmware entry and a device template from a supplied
  * template array. Loading binds the panel model combo to the PanelModel enum values, and each
  * panel model change rebuilds both the firmware combo and the template list from that choice.
- * Selecting in the template list turns the OK button on or off, and the caller reads the result
+ * The OK button is on only while both a template and a firmware entry are selected. That state is
+ * worked out again after every rebuild and every selection change, and the caller reads the result
  * through the two getters after the dialog closes.
  */
 using System;
@@ -19,6 +20,9 @@
     InitializeComponent();
 
     _deviceList = deviceList;
+
+    // OK depends on the firmware selection as well as on the template selection.
+    firmwareCombo.SelectedIndexChanged += OnFirmwareSelected;
   }
 
   /// <summary>
@@ -36,12 +40,19 @@
     return model.GetSource();
   }
 
+  /// <summary>
+  /// Needs a selected firmware entry, which is certain once the dialog was confirmed with OK.
+  /// </summary>
   public string GetSelectedFirmware() { return firmwareCombo.SelectedItem.ToString(); }
 
   private void UpdateMenuItems()
   {
     if (panelModelCombo.SelectedItem is null)
     {
+      // Entries of an earlier panel model must not stay open to confirmation.
+      firmwareCombo.Items.Clear();
+      modelsListBox.Items.Clear();
+      UpdateConfirmState();
       return;
     }
     var modelName = panelModelCombo.SelectedItem.ToString();
@@ -62,6 +73,9 @@
     modelsListBox.Items.AddRange(response);
 
     modelsListBox.SelectedIndex = modelsListBox.Items.Count > 0 ? 0 : -1;
+
+    // Clearing the list raises no selection event, so an empty result has to be handled here.
+    UpdateConfirmState();
   }
   private void OnLoaded(object sender, EventArgs e)
   {
@@ -79,19 +93,30 @@
 
   private void OnModelSelected(object sender, EventArgs e)
   {
-    var lb = sender as ListBox;
-    // An empty template list leaves nothing to confirm, so OK is disabled.
-    if (lb.Items.Count == 0)
-    {
-      okButton.Enabled = false;
-      return;
-    }
-    if (firmwareCombo.SelectedItem == null && firmwareCombo.Items.Count > 1)
+    if (modelsListBox.Items.Count > 0 && firmwareCombo.SelectedItem == null && firmwareCombo.Items.Count > 1)
     {
       // Forces the second firmware entry when the list has at least two items.
       firmwareCombo.SelectedIndex = 1;
     }
-    okButton.Enabled = true;
-    firmwareCombo.Enabled = true;
+
+    UpdateConfirmState();
+  }
+
+  private void OnFirmwareSelected(object sender, EventArgs e)
+  {
+    UpdateConfirmState();
+  }
+
+  /// <summary>
+  /// Sets the OK button and the firmware combo from the current selections.
+  /// </summary>
+  private void UpdateConfirmState()
+  {
+    // Same tests as in the two getters, so OK is on only when both have something to return.
+    var hasTemplate = modelsListBox.SelectedItem is TemplateInfo;
+    var hasFirmware = firmwareCombo.SelectedItem != null;
+
+    firmwareCombo.Enabled = hasTemplate;
+    okButton.Enabled = hasTemplate && hasFirmware;
   }
 }
